When the CUBE notification listener is lost, the driver retries every five seconds for as long as the outage lasts. If the server accepts a listener and drops it again straight away, the driver reconnects with no pause at all. Both put needless load on a server that is struggling.

Waits between attempts should grow from five seconds to at most one minute. A listener lost within a minute of connecting should count as a failed attempt and wait too. After a listener has lasted a minute, its loss should again trigger an immediate reconnect, with waits starting over at five seconds.

The driver has two ways back to a working listener. `OnClosed` handles a listener that goes away while keys are still registered: it calls `InvalidateListener` and then `Reconnect` directly. `SetConnectionFailed` handles an attempt that goes wrong: it discards client and listener and asks `TimerScheduler` to run `Reconnect` after 5.0 seconds. Neither path remembers anything about earlier attempts, so the hundredth retry is treated exactly like the first.

For a short hiccup that is fine. For a long outage it means an attempt every five seconds, plus however long the attempt itself takes, from every driver instance. Each attempt also follows a discarded client, so it probably costs a new connection and not just one cheap request.

The second path is the worse one. If the server accepts the listener and closes it shortly afterwards, no exception is involved, so `SetConnectionFailed` and its pause never come into play. `OnClosed` fires, reconnects at once, gets a listener, loses it, and goes round again. The only brake on that loop is the round trip time.

So I want one growing wait shared by both paths. I keep the wait itself in a field, `_reconnectdelay`, which starts at 5.0, is doubled each time it is used and is capped at 60.0. Keeping the next wait rather than a count of attempts avoids a power calculation and leaves only one value to put back. A small method, `ScheduleReconnect`, takes the current value, prepares the next one and sets the timeout, and both paths call it.

The harder question is when to start over at five seconds. The obvious place is the end of a successful `Reconnect`, but that would defeat the purpose in the accept-and-drop case: each brief success would put the wait back to its minimum. What shows that the server is healthy is a listener that stays up, so I measure how long it lasted and decide when it closes. Sixty seconds or more counts as stable; anything shorter counts as another failed attempt.

For the measurement I use a `Stopwatch` and not `DateTime.UtcNow`, because an adjustment of the system clock should not make a two-second connection look like an hour. It is restarted in `ValidateListener`, which every listener passes through, whether a registration or a reconnect asked for it. The restart has to come before the `Closed` handler is attached. Otherwise a very early close could be judged by the age of the previous listener and wrongly pass as stable.

Take a server that is down for ten minutes and refuses attempts at once. Under the present lines the waits are 5, 5, 5 and so on, which makes about 120 retries. Under the new lines they are 5, 10, 20, 40, 60 and then 60 each time, so retries fall at 5, 15, 35, 75 and 135 seconds and every minute after that, about a dozen in total. The price is that the driver may notice a recovered server up to a minute late instead of five seconds late. That is why I stop at one minute and not at something longer, since notifications are missing for as long as the listener is down.

Now take a listener that is closed two seconds after every connect. At present each close leads straight to `Reconnect`, so there can be close to thirty connections a minute. With the change the first close finds an uptime of 2 seconds, which is below 60, and waits 5 seconds; the next waits 10, then 20. If a later listener holds for ten minutes and then closes, the wait goes back to 5.0 and `Reconnect` runs immediately, as it does today. Should that attempt fail, the first wait is five seconds again.

One effect deserves to be said plainly: a single close within the first minute of an otherwise healthy listener now costs five seconds, where today it is repaired at once. I considered letting the first such close through without a wait, but that needs another piece of state and a rule that is harder to explain. Treating every short-lived listener as a failed attempt is one rule for both paths, and five seconds is what a failed attempt costs already.

Closes, connects and failures may arrive on different threads, so the stopwatch and the wait are only touched under the lock on `_entries`. `OnClosed` already takes that lock to look at the count, so the stability check fits in the same block, and it runs before `InvalidateListener` makes room for a newer listener that would restart the stopwatch. Only short arithmetic happens inside the lock; the timeout is set after it is released.

Disposal keeps working the same way. The timeout is still registered with this driver as its key, so the cancel that the comment in `SetConnectionFailed` describes still applies, and both callers check `_wasdisposed` before scheduling. I still have to check that a second `SetTimeout` for the same key replaces the first, because a listener that opens and closes while a wait is pending would set it again. The component type set refers to the driver only by its type, so it is unaffected. The opening comment speaks of a retry five seconds later and has to describe the growing wait instead.

A test would need a client that can refuse or drop listeners and a scheduler that records the requested waits. It should pin the sequence 5, 10, 20, 40, 60, 60 for repeated failures, and the same growth when listeners connect but close early. It should also show that a failure followed by an early close continues the sequence and does not restart it. Finally, a listener that lasts sixty seconds should lead to a direct reconnect without a timeout, and a failure after that should ask for five seconds.

@@ -4,11 +4,14 @@
  * key adds a server subscription, and removing the last one drops it. The entry registry, guarded
  * by a lock on itself, survives the loss of the listener. When the listener closes while entries
  * remain, it is replaced and Reconnect resubscribes every registered key. A failed reconnect
- * discards the client and listener and retries five seconds later through TimerScheduler. Dispose
- * ends this cycle by setting _wasdisposed and cancelling the pending timeout.
+ * discards the client and listener and retries later through TimerScheduler. The wait starts at
+ * five seconds and doubles up to one minute; a listener lost soon after connecting waits the same
+ * way, and one that stayed up long enough resets the wait. Dispose ends this cycle by setting
+ * _wasdisposed and cancelling the pending timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -50,6 +53,21 @@
         // M4655-04: when connection state, but connection was already spliced (disposed), unsubscribe errors are ignored.
         private bool _wasdisposed;
 
+        // Wait before a reconnect attempt, in seconds. It starts at the minimum, doubles with each
+        // scheduled attempt and stops growing at the maximum.
+        private const double RECONNECT_DELAY_MIN= 5.0;
+        private const double RECONNECT_DELAY_MAX= 60.0;
+
+        // A listener that stayed connected for at least this many seconds counts as stable. Losing
+        // it earlier is treated like a failed connection attempt.
+        private const double STABLE_UPTIME= 60.0;
+
+        // Time since the most recent listener was connected, guarded by the lock on _entries.
+        private readonly Stopwatch _uptime= new Stopwatch();
+
+        // The wait used by the next scheduled attempt, guarded by the lock on _entries.
+        private double _reconnectdelay= RECONNECT_DELAY_MIN;
+
         // M4604-59: generated anew on each start of the driver
         protected string InstanceIdentifier
         {
@@ -173,6 +191,14 @@
             // The listener is created with the process-wide instance identifier and hooked to both
             // events before the task completes.
             rc= await Client.CreateNotificationListener(InstanceIdentifier);
+
+            // Restarted before Closed is hooked, so that even an immediate close is measured
+            // against this listener and not against the previous one.
+            lock (_entries)
+            {
+                _uptime.Restart();
+            }
+
             rc.AnchorAttachment+= OnAnchorAttachment;
             rc.Closed+= OnClosed;
 
@@ -288,10 +314,17 @@
         private void OnClosed(object? sender, EventArgs e)
         {
             bool hasentries;
+            bool wasstable;
 
             lock (_entries)
             {
                 hasentries= _entries.Count > 0;
+
+                // Only a listener that lasted proves the server healthy; a successful connect
+                // alone does not reset the wait.
+                wasstable= _uptime.Elapsed.TotalSeconds >= STABLE_UPTIME;
+                if (wasstable)
+                    _reconnectdelay= RECONNECT_DELAY_MIN;
             }
 
             // A close with no registered keys is only logged; nothing reconnects.
@@ -303,7 +336,13 @@
                     // The old listener is released and replaced by a new Lazy before Reconnect
                     // runs, so its read of Listener opens a fresh connection.
                     InvalidateListener();
-                    Reconnect();
+
+                    // A server that accepts and drops listeners in quick succession must not be
+                    // hit by reconnects without a pause.
+                    if (wasstable)
+                        Reconnect();
+                    else
+                        ScheduleReconnect();
                 }
                 else
                 {
@@ -366,14 +405,28 @@
             {
                 Warning(Verbose, "W4558-08: notification driver connection error: [" + ex.GetType().Name + "]:", ex);
                 // The client and the listener are both discarded, but _entries is kept so the next
-                // Reconnect resubscribes every key. Dispose cancels the timeout set below, using
-                // this driver as the key.
+                // Reconnect resubscribes every key. Dispose cancels the timeout set by
+                // ScheduleReconnect, using this driver as the key.
                 InvalidateClient();
                 InvalidateListener();
 
-                // Reconnect in 5 seconds.
-                TimerScheduler.Instance.SetTimeout(this, 5.0, Reconnect);
-            }
+                ScheduleReconnect();
+            }
+        }
+
+        // Runs Reconnect after the current wait, and doubles the wait for the attempt after it.
+        private void ScheduleReconnect()
+        {
+            double delay;
+
+            lock (_entries)
+            {
+                delay= _reconnectdelay;
+                _reconnectdelay= Math.Min(delay * 2.0, RECONNECT_DELAY_MAX);
+            }
+
+            Trace(Verbose, "M4558-11: next reconnect in "+delay+" seconds.");
+            TimerScheduler.Instance.SetTimeout(this, delay, Reconnect);
         }
 
         // M4604-58: instance identifier
